Quad's SetSize overloads that take a SpriteEffects value only honour FlipHorizontally, and they test for it with an exact equality check. FlipVertically is silently ignored, and FlipHorizontally combined with FlipVertically matches neither case, so the quad comes out completely unflipped. Anyone drawing sprites through Quad therefore cannot mirror a texture top to bottom or turn it upside down, although SpriteBatch supports both. Both SpriteEffects overloads should honour each flip flag on its own and in combination, with or without a texture rectangle. Passing None or FlipHorizontally alone must look exactly as it does today.

Two of the SetSize overloads take a SpriteEffects argument. Both rebuild the four corner positions from Normal, Up and Origin and then fill the vertex slots in the order FillVertices fixes: LowerLeft, UpperLeft, LowerRight, UpperRight in slots 0 to 3. The texture coordinate for each slot is picked by `if (f == SpriteEffects.FlipHorizontally)`. The true branch gives each slot the coordinate of the opposite column. The else branch maps each slot straight across. A comment in the overload with a texture rectangle even says that only FlipHorizontally is honoured.

SpriteEffects is a flags enum, so the equality test falls short in two ways. FlipVertically on its own goes to the else branch and is dropped. FlipHorizontally | FlipVertically is not equal to FlipHorizontally either, so a caller asking for both flips gets neither. The positions are right in every case; only the texture mapping is off.

I want each flag tested independently. The horizontal test becomes a mask test, `(f & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally`, so the existing branch runs whenever that bit is set. The vertical flip goes after the if/else as a separate step. Slots 0 and 1 make up the left column (lower, upper) and slots 2 and 3 the right column. Flipping vertically therefore means swapping the texture coordinates within each column, whatever the horizontal branch has already put there. Both overloads need the same step. I put it in one small private method that swaps slot 0 with slot 1 and slot 2 with slot 3, and I call it from each overload when the FlipVertically bit is set.

The code itself suggests another route: four branches per overload, one for each flag combination, each writing all four slots directly. The file already repeats an eight-assignment block six times, and that route would make it ten, two more in each overload. Swapping after the fact keeps the existing branches as they are. It also composes correctly with the horizontal flip, so the combined case needs no separate code.

Here is an example with the default full-texture coordinates. Under the present lines, SetSize(1, 1, SpriteEffects.FlipVertically) gives slot 0 (LowerLeft) (0,1) and slot 1 (UpperLeft) (0,0), which is unflipped. Under the new lines slot 0 gets (0,0) and slot 1 gets (0,1), and slots 2 and 3 swap the same way, so the image is mirrored top to bottom. With FlipHorizontally | FlipVertically, the present lines also give the unflipped mapping. Under the new lines the horizontal branch first puts (1,1), (1,0), (0,1), (0,0) in slots 0 to 3. The swap then turns that into (1,0), (1,1), (0,0), (0,1), so LowerLeft shows the texture's top-right corner: a 180-degree turn, which is what the two flips together should give.

The overload with a texture rectangle goes through the same path. With topleft (0.5,0), bottomRight (1,0.5) and FlipVertically, slot 0 now gets (0.5,0) instead of (0.5,0.5). The stored textureUpperLeft and similar fields are not touched by the swap, because only the per-vertex copies change. A later SetSize(w, h) call therefore still maps the rectangle upright, as it does now.

Nothing changes for None or for FlipHorizontally alone, since the mask test is true exactly when the old equality test was true for those values and the vertical step does not run. The plain SetSize(w, h), which the game code appears to use most, is not touched. Positions, normals and Indexes stay as they are, so the FillVertices comment about slots 0 to 3 remains true. The comment in the rectangle overload that says only FlipHorizontally is honoured becomes false, so I rewrite it to describe both flags.

A test should build a Quad, call each SpriteEffects overload with None, FlipHorizontally, FlipVertically and the combined value, and check each slot's TextureCoordinate against the expected corner. It should also check that the Position values are identical across all four calls. A second case should check that SetSize(w, h) after a flipped call restores the unflipped mapping.

@@ -88,9 +88,10 @@
             LowerLeft = UpperLeft - (Up * h);
             LowerRight = UpperRight - (Up * h);
 
-            // Only FlipHorizontally is honored; every other effect maps the texture unflipped. The
-            // flip swaps the left and right texture columns while the positions stay put.
-            if (f == SpriteEffects.FlipHorizontally)
+            // FlipHorizontally and FlipVertically are honored on their own or combined. The
+            // horizontal flip swaps the left and right texture columns, the vertical flip swaps
+            // the upper and lower texture rows, and the positions stay put either way.
+            if ((f & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally)
             {
                 Vertices[0].Position = LowerLeft;
                 Vertices[0].TextureCoordinate = textureLowerRight;
@@ -117,6 +118,10 @@
 
                 Vertices[3].Position = UpperRight;
                 Vertices[3].TextureCoordinate = textureUpperRight;
+            }
+            if ((f & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically)
+            {
+                FlipTextureVertically();
             }
         }
         public void SetSize(float w, float h, SpriteEffects f)
@@ -128,7 +133,7 @@
             UpperRight = uppercenter - (Left * (w / 2));
             LowerLeft = UpperLeft - (Up * h);
             LowerRight = UpperRight - (Up * h);
-            if (f == SpriteEffects.FlipHorizontally)
+            if ((f & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally)
             {
                 Vertices[0].Position = LowerLeft;
                 Vertices[0].TextureCoordinate = textureLowerRight;
@@ -156,7 +161,26 @@
                 Vertices[3].Position = UpperRight;
                 Vertices[3].TextureCoordinate = textureUpperRight;
             }
-
+            if ((f & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically)
+            {
+                FlipTextureVertically();
+            }
+
+        }
+
+        /// <summary>
+        /// Mirrors the texture top to bottom by swapping the texture coordinates of the lower and
+        /// upper vertex in each column (slots 0 and 1, slots 2 and 3). Positions are untouched.
+        /// </summary>
+        private void FlipTextureVertically()
+        {
+            Vector2 swap = Vertices[0].TextureCoordinate;
+            Vertices[0].TextureCoordinate = Vertices[1].TextureCoordinate;
+            Vertices[1].TextureCoordinate = swap;
+
+            swap = Vertices[2].TextureCoordinate;
+            Vertices[2].TextureCoordinate = Vertices[3].TextureCoordinate;
+            Vertices[3].TextureCoordinate = swap;
         }
 
         /// <summary>
